LanguageMgr describes the same three languages in two separate switch statements. One maps the system language to a LanguageType in Init, and the other maps the LanguageType to a CSV column in GetText. Adding a language, or reordering the columns, means touching both switches plus the comment that explains the column layout, and it is easy to update one and miss the other. I would like the language-to-column relationship stated once, so the two lookups cannot drift apart. Translations, fallbacks and the enum's values must behave exactly as they do now.

Today Init loads the CSV table and then runs a switch on Application.systemLanguage. Chinese, English and ChineseTraditional each set LType to the enum member of the same name. The default branch does nothing, so any other system language keeps whatever LType already holds. GetText first checks ContainsKey. It then runs a second switch on LType that indexes the row three separate times, using columns 0, 1 and 2 for the three members. If LType is none of the three, the switch falls through and the key comes back unchanged.

Both switches encode one fact: an ordered list of three languages, where position i is both a CSV column and a LanguageType value. The enum is already declared as Chinese, English, ChineseTraditional, so its implicit values are 0, 1 and 2, exactly the column numbers GetText uses. The compatibility layer elsewhere in the program already relies on that numeric value, because it casts LType through int into its own enum. So the enum order is effectively fixed already, and writing out the column index a second time in a switch is redundant.

My plan is to keep one readonly array of SystemLanguage values in column order, called ColumnLanguages. Init finds the system language in that array with Array.IndexOf. A non-negative index becomes LType through a cast, and -1 leaves LType alone, just as the empty default branch does now. GetText uses (int)LType as the column directly. It fetches the row once with TryGetValue instead of ContainsKey followed by three separate indexings. Array.IndexOf needs `using System;`, which the file does not import yet. I also put a comment on the enum stating that its numeric values are column indices, so nobody reorders it without reordering the array.

I considered a Dictionary<SystemLanguage, LanguageType> for Init and a Dictionary<LanguageType, int> for GetText. That still keeps two tables that must agree, which is the problem I am trying to remove. Another option is Enum.TryParse on systemLanguage.ToString(), since the member names happen to match. That ties behaviour to name spelling rather than an explicit list, and it would silently pick up any future enum member whose name matches a Unity language. A single ordered array is the most literal statement of "these columns, these languages".

The fallbacks have to stay exact. If LType holds a value outside the enum, for example one cast in from an int, the old switch matches nothing and returns the key. The new code keeps that by checking that the column is between 0 and ColumnLanguages.Length before indexing. A missing key still returns the key. I put TryGetValue first in the condition so a null key still reaches the dictionary and throws ArgumentNullException, as ContainsKey does now. I will not add a row-length check. Today a row with only two entries throws IndexOutOfRangeException under ChineseTraditional, and the existing comment documents that a row needs three entries, so that stays true and stays the caller's contract.

Now two worked inputs, starting with a system language of English and a table row for key "10011" holding three entries. Under the current lines the first switch sets LType to English, and the second switch returns entry [1] of the row. Under the new lines IndexOf returns 1, LType becomes (LanguageType)1, which is English, and GetText returns row[1]. That is the same string.

The second input is a system language of French with LType left at its default. The old default branch leaves LType as Chinese. IndexOf returns -1, the guard skips the assignment, LType stays Chinese, and GetText returns row[0] as before. The log line still prints LType after the lookup, so it reads "MultiLanguageMgr: Chinese" in both versions.

The comment in Init talks about "the three listed" languages. Those now live in the array rather than in case labels, so I will reword it to point at ColumnLanguages while keeping its meaning. The column comment in GetText stays accurate and moves above the new lookup. The file header still says a column is chosen from the system language, which remains true. IsChinese, UiLanguage and the public surface are untouched: LType, Init, GetText and the enum keep their names and values.

A test should set LType to each of the three members and assert that GetText returns the matching column for a known key. It should also check that a missing key returns the key itself. Casting an out-of-range int such as 5 to LanguageType should return the key instead of throwing. Application.systemLanguage is hard to fake, so the Init mapping is probably best covered by checking that the array order matches the enum values, with ColumnLanguages[(int)t] compared to the SystemLanguage named like t. That would catch someone reordering one list and not the other, which is exactly the drift this refactor is meant to prevent.

@@ -3,6 +3,7 @@
  * GetText falls back to the key itself, so before Init, or for a missing key, the key is shown.
  * UiLanguage uses a Text's authored content as the key and swaps in the translation on Start.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 
 namespace XXEngine
 {
+    // The numeric value of each member is its column in the language table; the order must match
+    // LanguageMgr.ColumnLanguages.
     public enum LanguageType
     {
         Chinese,
@@ -24,27 +27,27 @@
         private static Dictionary<string, string[]> _languageConfig = new Dictionary<string, string[]>();
         public static LanguageType LType = LanguageType.Chinese;
 
+        // One entry per column of the language table, in column order. The index of each entry is
+        // also the numeric value of the matching LanguageType.
+        private static readonly SystemLanguage[] ColumnLanguages =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.English,
+            SystemLanguage.ChineseTraditional,
+        };
+
 
         public static void Init(string path)
         {
             _languageConfig = CSVHelper.Read(path);
 
 
-            // Languages other than the three listed keep the current LType, which is Chinese
+            // Languages missing from ColumnLanguages keep the current LType, which is Chinese
             // unless changed.
-            switch (Application.systemLanguage)
+            int column = Array.IndexOf(ColumnLanguages, Application.systemLanguage);
+            if (column >= 0)
             {
-                case SystemLanguage.Chinese:
-                    LType = LanguageType.Chinese;
-                    break;
-                case SystemLanguage.English:
-                    LType = LanguageType.English;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    LType = LanguageType.ChineseTraditional;
-                    break;
-                default:
-                    break;
+                LType = (LanguageType)column;
             }
             Log.Info("MultiLanguageMgr: " + LType);
         }
@@ -57,19 +60,13 @@
 
         public static string GetText(string key)
         {
-            if (_languageConfig.ContainsKey(key))
+            // Columns 0, 1 and 2 hold simplified Chinese, English and traditional Chinese, so
+            // a row needs at least three entries for traditional Chinese.
+            string[] row;
+            int column = (int)LType;
+            if (_languageConfig.TryGetValue(key, out row) && column >= 0 && column < ColumnLanguages.Length)
             {
-                // Columns 0, 1 and 2 hold simplified Chinese, English and traditional Chinese, so
-                // a row needs at least three entries for traditional Chinese.
-                switch (LType)
-                {
-                    case LanguageType.Chinese:
-                        return _languageConfig[key][0];
-                    case LanguageType.English:
-                        return _languageConfig[key][1];
-                    case LanguageType.ChineseTraditional:
-                        return _languageConfig[key][2];
-                }
+                return row[column];
             }
 
             return key;
